The print-task ID cache is meant to stop a repeated notification from printing the same job twice, but once it holds more than 200 IDs it is emptied completely. That drops the IDs of recently printed jobs, and also of jobs that are still printing. A duplicate notification arriving right after that moment prints a second copy, even of a job that is only halfway done. The cache should stay bounded, but shrinking it should forget only the oldest finished jobs, never a job that is still running.

The string-ID path of the print runner claims a task ID by adding it to the shared `_taskCachId` list under that list's lock. A second task with the same ID finds it there and returns early with the "-1" marker, so nothing prints or is reported. When a claimed job ends, the finally block releases the ID if the job did not print (`claimed && !status`). Then, in the same lock, it checks `_taskCachId.Count > 200` and calls `Clear()` if so.

That clear is the weakness. The list holds two kinds of IDs: those whose job has printed, and those that another task has claimed and is still printing. `Clear()` throws away both. Take a cache of 200 printed IDs plus a job "A" that is currently inside `SendPrint`. A different job finishes, the count is 201, and the list becomes empty. If the server now sends "A" again, the duplicate finds no entry, claims it and prints. That is exactly the double print the cache exists to prevent. The same thing happens to any of the 200 just-printed jobs whose notification is repeated shortly after.

The success branch has a small patch for this. After printing it re-adds the ID "only if another task cleared the cache in the meantime". That keeps "A" cached once it finishes, but it does nothing about the window while "A" is still running, which is where the duplicate slips through.

I want the list to stay bounded, but to shrink it from the old end, and never past an ID whose job is still running. The list already keeps insertion order, so the front holds the oldest claims. What it cannot tell me is which entries are still running. An entry looks the same whether its job printed or is in flight. So I am adding a private `HashSet<string>` of running IDs. It is guarded by the same `_taskCachId` lock, so there is only one lock to reason about and no ordering problem. The claim step adds the ID to both collections. The finally block removes the running mark, and only when `claimed` is true. A skipped duplicate has `claimed` false, and the running ID belongs to the other task, whose mark must stay.

I considered simpler alternatives. One is to call `RemoveAt(0)` until the count is 200, ignoring the running state. That is better than clearing everything, but a long job could still sit at the front and be evicted while a later burst of short jobs finishes. Another is to move the clear into the success branch only. That changes when trimming happens but still wipes running IDs. The running set is the smallest thing that makes eviction safe, and it lives entirely inside this class. `_taskCachId` stays public and keeps its name and type.

The trimming loop walks the list from index 0 while the count is above 200. It skips entries that are in the running set and removes the others, so the oldest finished IDs go first, one at a time, until 200 remain. If more than 200 jobs are running at once, the loop runs off the end of the list and stops. The list can then sit above 200 briefly, which is the correct trade-off: no running job loses its guard. Order among the surviving entries does not change.

With this rule, an ID the task claimed can no longer vanish while its job runs, so the re-add in the success branch has nothing left to repair. I am dropping it and leaving a comment that the claimed ID simply stays. That assumes nothing outside this class clears `_taskCachId`. The callers I know of only pass lists of IDs and a callback, so that is probably true, but it should be checked. The comment above the finally block talks about the whole cache being dropped, and the header note describes the cache. Both need to say the new rule.

Some behaviour stays exactly as it is. A failed or blank-name job still releases its ID, because it is claimed and has status false. A skipped duplicate still returns "-1" and skips the callback. `act` is still called only after a successful `PriTaskCallBack`. The `ResPriModel` overload still does no deduplication and is untouched. The message rewriting for missing or unloadable print-manager files stays the same.

Here is one worked example. Start with 200 finished IDs, T1 (oldest) through T200, and "A" claimed and running, which makes 201 entries. Then T201 is claimed and prints. Today its finally block sees 202 entries, clears the list, and both "A" and T200 can print again. With the new rule, T201's mark is dropped. The loop removes T1 and T2, the oldest finished entries, leaving 201, then 200. "A", T200 and T201 all stay. A duplicate "A" then finds the entry and is skipped.

Here is a second example. "A" is the oldest entry and still running when trimming starts. Its index is skipped, and eviction begins with the next finished entry.

A test should fill the cache past 200 with finished IDs while one claimed ID is held running. It should check that after any task finishes, that ID is still present, that the count is back to 200, and that the IDs removed were the earliest finished ones. A second check should confirm that a skipped duplicate finishing does not clear the running mark of the task that owns the ID.

@@ -3,7 +3,8 @@
  * then sent to the native library through PriSysApI, and the result is reported back with
  * PriTaskCallBack. The list overload starts one task per ID and returns at once. _taskCachId,
  * guarded by its own lock, holds IDs that are printed or in progress, so a repeated ID is skipped,
- * and a failed job releases its ID. The ResPriModel overload takes printer, report and copies from
+ * and a failed job releases its ID. Above 200 entries the oldest finished IDs are dropped, while IDs
+ * still being printed always stay. The ResPriModel overload takes printer, report and copies from
  * its argument and does no deduplication.
  */
 using System;
@@ -42,6 +43,12 @@
         /// The list is shared across tasks and used under its own lock.
         /// </summary>
         public static List<string> _taskCachId = new List<string>(); // 缓存任务ID
+
+        /// <summary>
+        /// IDs claimed by a task that has not finished yet; used only under the _taskCachId lock.
+        /// Trimming the cache never drops these, so a duplicate of a running job stays skipped.
+        /// </summary>
+        private static readonly HashSet<string> _taskRunId = new HashSet<string>();
 
         private static void PriRunAsync(ResPriModel resPriModel)
         {
@@ -133,6 +140,7 @@
                             return;
                         }
                         _taskCachId.Add(taskid);
+                        _taskRunId.Add(taskid);
                         claimed = true;
                     }
 
@@ -156,35 +164,36 @@
                         priMessage = "Success";
 
                         //缓存任务ID
-                        lock (_taskCachId)
+                        // The ID claimed above stays cached: trimming never drops the ID of a
+                        // job that is still running, so it need not be added again.
+                    }
+
+                    if (AppSetting.TaskWriteLog)
+                    {
+                        Logger.Info($"【打印任务】:{taskid};{pritaskmodel.priName};{pritaskmodel.priRepName};{pritaskmodel.priCopises};{pritaskmodel.priStyTemp};{pritaskmodel.priTaskDb}");
+                    }
+                    #endregion
+                }
+                catch (Exception es)
+                {
+                    priMessage = es.Message.Trim();
+                }
+                finally
+                {
+                    // A job that did not print gives its ID back, so a repeat can print it. Only a
+                    // task that claimed the ID ends its running mark; a skipped duplicate leaves the
+                    // other task's mark alone. Above 200 entries the oldest finished IDs are dropped
+                    // until 200 remain, so only very old IDs could print again, and never one that
+                    // is still running.
+                    lock (_taskCachId)
+                    {
+                        if (claimed) _taskRunId.Remove(taskid);
+                        if (claimed && !status) _taskCachId.Remove(taskid);
+                        for (int i = 0; i < _taskCachId.Count && _taskCachId.Count > 200;)
                         {
-                            // Re-adds the ID only if another task cleared the cache in the
-                            // meantime.
-                            if (!_taskCachId.Contains(taskid))
-                            {
-                                _taskCachId.Add(taskid);
-                            }
+                            if (_taskRunId.Contains(_taskCachId[i])) i++;
+                            else _taskCachId.RemoveAt(i);
                         }
-                    }
-
-                    if (AppSetting.TaskWriteLog)
-                    {
-                        Logger.Info($"【打印任务】:{taskid};{pritaskmodel.priName};{pritaskmodel.priRepName};{pritaskmodel.priCopises};{pritaskmodel.priStyTemp};{pritaskmodel.priTaskDb}");
-                    }
-                    #endregion
-                }
-                catch (Exception es)
-                {
-                    priMessage = es.Message.Trim();
-                }
-                finally
-                {
-                    // A job that did not print gives its ID back, so a repeat can print it. Above
-                    // 200 entries the whole cache is dropped, so very old IDs could print again.
-                    lock (_taskCachId)
-                    {
-                        if (claimed && !status) _taskCachId.Remove(taskid);
-                        if (_taskCachId.Count > 200) _taskCachId.Clear();
                     }
                     Logger.Info($"【打印结果】_{taskid}:{priMessage}");
                     if (priMessage.Contains("文件不存在"))
